The scheme tests check each revive threshold at only one pair of balances, and always inside longer scripted sequences. The periodic revive check is three separate asserts in one fact. The expert revive threshold is only checked partway through the big ordering test. It is never checked from a clean start, or with balances far from the edge. When the one-event-per-round rule breaks, the failure does not say which events fired. I want data-driven cases that show how balance and video availability pick the revive, and a failure message that names the events heard.

The test class drives `SchemeManager.Execute` through a `Round` helper. The helper clears the listener, runs one round with a fixed second argument of 10, and asserts that the listener heard at most one event. It then returns the first event name, or "none". That assert is a bare `Assert.True(listener.heard.Count <= 1)`. If a change in the manager makes a round raise two schemes, the test only reports that a condition was false. It never says which two schemes fired, and that is exactly what someone needs to know to fix it.

The balance thresholds are covered thinly. `PeriodicReviveFallsFromCoinToVideoToNone` calls `PeriodicReviveScheme` three times: (50, 1, 2, true) gives `PeriodicCoinRevive`, (49, 1, 2, true) gives `PeriodicVideoRevive`, and (49, 1, 2, false) gives `None`. Those three points sit right at the edge. Nothing checks that a large balance still picks coin, that an empty balance with video picks video, or that a balance of 50 without video still earns the coin revive. The comment "Without video, a short balance gets no revive at all" implies that last case, but no assert covers it.

The expert revive is worse off. Its threshold is only asserted as the first two rounds of `ExecutePicksOneSchemeARoundInItsOrder`. There, (3, 30, 30, 50) gives "expert coin" and the next round, (3, 30, 30, 49), gives "expert video". The second check runs after a round that has already raised a scheme. So the test never shows that a balance of 49 gives the video revive from a fresh start, as opposed to after one expert coin round.

I'll add cases rather than change the scripted ordering test. That test exists to show that the schemes win in a particular order as state builds up across rounds, including the interstitial counter and the record tracking through `StatManager`. Splitting it would lose what it pins down. Its comments stay true, so it stays as it is.

For the periodic revive, I'll turn the fact into an xUnit theory over balance, video flag and expected `SchemeType`. The three existing combinations stay as inline data, so no check is lost. I'm adding four: 500 with video gives coin, 0 with video gives video, 50 without video gives coin, and 0 without video gives none. `PeriodicReviveScheme` is a pure call with no listener, so each row is independent and ordering is not a concern. The middle arguments 1 and 2 stay exactly as the existing calls pass them, because this change is about balance and video, not about those arguments.

`SchemeType` is reached through the `using static` import of `SchemeManager`, as the existing asserts already reach it. Enum constants are valid attribute arguments, so `[InlineData(50, true, SchemeType.PeriodicCoinRevive)]` compiles. The theory method takes a `SchemeType` parameter. That works as long as the type is public, and it probably is, since `GetPeriodicReviveScheme` hands it back to these public tests.

For the expert revive, I'll add a theory that calls `Listen()` fresh for each balance and runs one round with the same inputs the ordering test uses: total played 3, score 30, best 30. `Listen` clears the engine, the score and the interstitial counter. That leaves the balance as the only thing that varies between rows. The rows are 50 and 500 for "expert coin", and 49 and 0 for "expert video". They all go through `Round`, so they also get the at-most-one-event check.

One edge case concerns the pending-charge state. `PendingReviveIsChargedOnceAndEarnsNoSecondRevive` shows that the first round after charges gives "none", and `Listen` does not clear that. But that test already finishes with a round that gives "expert coin" again, so it leaves the manager ready for a normal round. Whichever order xUnit runs the methods in, the new theory should start from that clean point. I am not adding a pending-charge theory. A row that charges and then stops would leave the "none after charge" state behind for whatever test runs next.

For the failure message, I'll pass a second argument to `Assert.True` built with `string.Join(", ", listener.heard)`. No import is needed, since `string.Join` is on the built-in alias and `heard` is already a `List<string>`. The condition stays `Count <= 1`, so nothing is loosened. Only the text on failure changes. A broken round that raised both expert coin and interstitial would report "one round raised expert coin, interstitial" instead of an unexplained false.

Worked examples. Under the present code, `PeriodicReviveScheme(50, 1, 2, false)` is never called, so a regression that dropped the coin revive whenever video is missing would pass every test. With the theory, that row expects `PeriodicCoinRevive` and would fail. Likewise, a fresh `Round(l, 3, 30, 30, 0)` is never run today. With the new theory it must return "expert video", which catches a manager that wrongly treats an empty balance like "no revive".

The header comment describes what the file does. It says the file runs `Execute` round by round, and that each round must raise at most one event. I'll add that the balance thresholds are checked case by case from a clean listener, and that a failure names every event heard. Everything else in that comment stays accurate, including what `Listen` clears.

@@ -3,6 +3,8 @@
  * Each round must raise at most one event, and the tests check which scheme wins in each case.
  * Listen clears the engine, score and interstitial counter first, so earlier tests don't change
  * which scheme fires.
+ * The revive balance thresholds are also checked case by case from a clean listener, and a round
+ * that raises more than one event fails with the names of every event it heard.
  */
 using System.Collections.Generic;
 using UnityApp.Ads;
@@ -41,7 +43,7 @@
     {
         listener.heard.Clear();
         Execute(totalPlayed, 10, score, best, balance, adFree, video, interstitial);
-        Assert.True(listener.heard.Count <= 1);
+        Assert.True(listener.heard.Count <= 1, "one round raised " + string.Join(", ", listener.heard));
         return listener.heard.Count == 0 ? "none" : listener.heard[0];
     }
 
@@ -72,14 +74,32 @@
         Assert.Equal("none", Round(l, 12, 0, 20, 50));
     }
 
-    [Fact]
-    public void PeriodicReviveFallsFromCoinToVideoToNone()
+    [Theory]
+    [InlineData(50, "expert coin")]
+    [InlineData(500, "expert coin")]
+    [InlineData(49, "expert video")]
+    [InlineData(0, "expert video")]
+    public void ExpertReviveFollowsTheBalanceThreshold(int balance, string expected)
     {
-        // Same 50/49 balance threshold as the expert revive. Without video, a short balance gets
-        // no revive at all.
-        Assert.Equal(SchemeType.PeriodicCoinRevive, PeriodicReviveScheme(50, 1, 2, true));
-        Assert.Equal(SchemeType.PeriodicVideoRevive, PeriodicReviveScheme(49, 1, 2, true));
-        Assert.Equal(SchemeType.None, PeriodicReviveScheme(49, 1, 2, false));
+        // Each case starts from a fresh listener, so only the balance decides between the coin
+        // and the video revive.
+        var l = Listen();
+        Assert.Equal(expected, Round(l, 3, 30, 30, balance));
+    }
+
+    [Theory]
+    [InlineData(50, true, SchemeType.PeriodicCoinRevive)]
+    [InlineData(500, true, SchemeType.PeriodicCoinRevive)]
+    [InlineData(49, true, SchemeType.PeriodicVideoRevive)]
+    [InlineData(0, true, SchemeType.PeriodicVideoRevive)]
+    [InlineData(50, false, SchemeType.PeriodicCoinRevive)]
+    [InlineData(49, false, SchemeType.None)]
+    [InlineData(0, false, SchemeType.None)]
+    public void PeriodicReviveFallsFromCoinToVideoToNone(int balance, bool video, SchemeType expected)
+    {
+        // Same 50/49 balance threshold as the expert revive. A balance of 50 earns the coin revive
+        // with or without video. Without video, a short balance gets no revive at all.
+        Assert.Equal(expected, PeriodicReviveScheme(balance, 1, 2, video));
     }
 
     [Fact]
